The mode, effect and desktop-output shortcuts only go forward. Overshooting by one means pressing F7, F8 or F5 through the whole list again to get back, and the desktop key changes the output with no feedback at all, while mode and effect both announce themselves. Holding Shift with those three keys should step backwards. Changing the desktop output from any caller should pop a notification the way the other two do. Cycling should also keep working if the enums ever gain gaps or a settings file holds a value the enum does not define.

Today the keyboard block in Shortcuts maps F7 to Actions.NextMode, F8 to Actions.NextEffect and F5 to Actions.CycleDesktop, each on wasPressedThisFrame, with no regard for modifiers. All three commands work the same way. They call Enum.GetValues for their enum type, cast the current setting to int, add one, take the remainder by the array length and index the array with the result. So each list only ever goes one way. With three camera modes, undoing one accidental F7 takes two more presses. With a longer effect list, overshooting by one costs a full lap, and every extra step applies an effect to the live camera along the way.

The index arithmetic has a second weakness, and the comment inside NextMode admits it: the int value is used as the array index, so the cycle is only right while the enum values run from 0 without gaps. A gap makes it skip or repeat values. Worse, Settings is loaded from a file, so S.Mode can hold a number the enum never defines. A large value wraps to some arbitrary member. A value below -1 produces a negative index and throws. That exception goes up into Shortcuts. Inside the keyboard try it lands in the catch that sets _kbFailed, so one bad value in a settings file can switch the whole keyboard path off for the session.

The third gap is feedback. NextMode ends with Core.Notify("Mode", …) and NextEffect with Core.Notify("Effect", …), but CycleDesktop only calls Core.Changed and Menu.Sync. In VR the desktop monitor is exactly the thing the player is not looking at, so pressing F5 gives no sign of what the output is now.

I want one cycling primitive that all three commands share. A private generic Cycle<T>(T current, int step) takes the array from Enum.GetValues, finds the current value's position with Array.IndexOf, and steps by any signed amount. The ((i + step) % n + n) % n form keeps a negative step in range, because C#'s % keeps the sign of the dividend. Looking the position up instead of trusting the int value is what removes the gap problem. It also means the existing comment about values running from 0 is no longer true, so it goes away with the old body rather than being kept.

For a value the enum does not define, IndexOf returns -1. I have Cycle return the first value when going forward and the last when going back. That gives a defined landing spot, consistent with the direction pressed, and never an exception. I considered clamping or returning the current value unchanged. Either would leave the player stuck on a value the rest of the mod probably cannot render, so restarting the list is the more useful recovery.

Each command then becomes a small pair around a private Step method. NextMode and PrevMode call StepMode with +1 and -1. NextEffect and PrevEffect call StepEffect. CycleDesktop and PrevDesktop call StepDesktop. The Step methods keep exactly the side effects the old bodies had, in the same order: CameraRig.OnModeChanged or CameraRig.ApplyEffect, then Core.Changed, then Menu.Sync, then the notification. CycleDesktop keeps its name and its forward direction because other parts of the program may call it. StepDesktop adds Core.Notify("Desktop", S.Desktop.ToString()) after Menu.Sync, matching the other two. That notification is the one behaviour change existing callers of CycleDesktop will notice, and the task asks for it.

I considered using Mode and Effect submenus or extra controller gestures for going back, but the controller path only reads GetThumbStick on both hands, and everything it can express is already spoken for: short press, long hold, and camera off. Shift on the keyboard is the natural reverse modifier and costs nothing. In the keyboard block I read one bool, back, from kb.leftShiftKey.isPressed or kb.rightShiftKey.isPressed, once per frame. F7, F8 and F5 then choose the Prev or Next command from it. F6, F9, F10, the zoom keys, Home, End and F4 ignore Shift and behave exactly as before. Reading both shift keys instead of a combined control stays within the key properties the block already uses in the same style.

Reading the modifier inside the existing try keeps the kill-switch semantics unchanged: if the shift controls ever threw, the keyboard path would disable itself the same way any other key failure does, and the controller path would be untouched.

A worked example: suppose CamMode has three members in value order and the camera is on the first, index 0. Under the present lines, Shift+F7 is just F7, so NextMode computes (0 + 1) % 3 = 1 and the mode moves to the second member. Under the new lines, back is true, PrevMode calls Cycle with step -1, and ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so the mode moves to the last member, the one before the first with wrap-around. Plain F7 from index 2 gives ((2 + 1) % 3 + 3) % 3 = 0, the same result the old (2 + 1) % 3 gives.

A second example covers a bad stored value: say a settings file holds 5 for a four-member DesktopOutput with values 0 to 3. The old code computes (5 + 1) % 4 = 2 and silently jumps to the third member. With -1 stored, it computes 0 % 4 = 0 for forward, which happens to work, while any lookup landing below zero would throw. The new code finds neither 5 nor -1 in the array and lands on the first member going forward or the fourth going back. Both then notify, so the player sees where they are.

For well-formed enums whose values do run from 0 without gaps, Enum.GetValues returns them in ascending order, so IndexOf of a member equals its int value. Forward cycling gives exactly the same sequence as today. Existing callers of NextMode and NextEffect therefore see no difference beyond the shared code path. I constrain T to struct only, which is enough for the cast from GetValues, and avoid relying on the newer Enum generic constraint. Duplicate aliased values, if an enum ever had them, resolve to the first occurrence. That is still a defined step.

The file header describes Actions as the home of the shortcut commands. I extend it with a sentence saying that the three cycling commands step either way and that Shift reverses them, so the keyboard map is documented where a reader starts. The keyboard block gets a short comment explaining the modifier. The helper gets a doc comment covering its ordering, its wrap rule and what happens to an undefined value.

A test should pin down that Cycle with step -1 from the first member returns the last, and with +1 from the last returns the first. It should also check that an undefined value returns the first value forward and the last backward without throwing. Around the commands, a test should check that PrevEffect followed by NextEffect leaves S.Effect unchanged and schedules a save. CycleDesktop should still move forward but now send a notification titled "Desktop". The harness already toggles the camera through Actions, so driving these commands from a test should work the same way.

@@ -4,7 +4,8 @@
  * OnUpdate counts down a debounced settings save and polls keyboard and controller shortcuts,
  * OnLateUpdate drives CameraRig, and OnGUI draws the Hud. Actions holds the commands that
  * shortcuts call. Each command changes Core.S, tells CameraRig or the menu, and usually schedules
- * a save through Core.Changed.
+ * a save through Core.Changed. Mode, effect and desktop output can be stepped either way through
+ * their lists; on the keyboard, holding Shift with F7, F8 or F5 steps backwards.
  */
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -92,12 +93,15 @@
                     var kb = Keyboard.current;
                     if (kb != null)
                     {
+                        // Either Shift reverses the three cycling keys, so an overshoot is one
+                        // press away from being undone instead of a full lap of the list.
+                        bool back = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
                         if (kb.f6Key.wasPressedThisFrame)   Actions.ToggleCamera();
-                        if (kb.f7Key.wasPressedThisFrame)   Actions.NextMode();
-                        if (kb.f8Key.wasPressedThisFrame)   Actions.NextEffect();
+                        if (kb.f7Key.wasPressedThisFrame)   { if (back) Actions.PrevMode();    else Actions.NextMode(); }
+                        if (kb.f8Key.wasPressedThisFrame)   { if (back) Actions.PrevEffect();  else Actions.NextEffect(); }
                         if (kb.f9Key.wasPressedThisFrame)   CameraRig.TakePhoto();
                         if (kb.f10Key.wasPressedThisFrame)  CameraRig.ToggleRecording();
-                        if (kb.f5Key.wasPressedThisFrame)   Actions.CycleDesktop();
+                        if (kb.f5Key.wasPressedThisFrame)   { if (back) Actions.PrevDesktop(); else Actions.CycleDesktop(); }
                         // Zoom is multiplicative per frame: at 60 fps the factor is about 1.025,
                         // and PageDown divides by the same factor, so equal holds cancel out;
                         // SetZoom clamps the result.
@@ -172,29 +176,38 @@
             Core.Notify("Camerium", S.Enabled ? $"Camera ON · {S.Mode} · {EffectProfile.Get(S.Effect).Name}" : "Camera OFF");
         }
 
-        public static void NextMode()
-        {
-            // The int value is used as an array index, so the cycle works only while the enum
-            // values run from 0 without gaps; the last value wraps to the first.
-            var all = (CamMode[])System.Enum.GetValues(typeof(CamMode));
-            S.Mode = all[((int)S.Mode + 1) % all.Length];
+        // Mode, effect and desktop output step through their enums with Cycle and wrap at both
+        // ends: Next* (and CycleDesktop) move forward, Prev* move backward.
+        public static void NextMode() => StepMode(1);
+        public static void PrevMode() => StepMode(-1);
+
+        static void StepMode(int step)
+        {
+            S.Mode = Cycle(S.Mode, step);
             CameraRig.OnModeChanged(); Core.Changed(); Menu.Sync();
             Core.Notify("Mode", S.Mode.ToString());
         }
 
-        public static void NextEffect()
-        {
-            var all = (CamEffect[])System.Enum.GetValues(typeof(CamEffect));
-            S.Effect = all[((int)S.Effect + 1) % all.Length];
+        public static void NextEffect() => StepEffect(1);
+        public static void PrevEffect() => StepEffect(-1);
+
+        static void StepEffect(int step)
+        {
+            S.Effect = Cycle(S.Effect, step);
             CameraRig.ApplyEffect(); Core.Changed(); Menu.Sync();
             Core.Notify("Effect", EffectProfile.Get(S.Effect).Name);
         }
 
-        public static void CycleDesktop()
-        {
-            var all = (DesktopOutput[])System.Enum.GetValues(typeof(DesktopOutput));
-            S.Desktop = all[((int)S.Desktop + 1) % all.Length];
+        public static void CycleDesktop() => StepDesktop(1);
+        public static void PrevDesktop() => StepDesktop(-1);
+
+        static void StepDesktop(int step)
+        {
+            S.Desktop = Cycle(S.Desktop, step);
             Core.Changed(); Menu.Sync();
+            // The desktop output is easy to miss from inside the headset, so it is announced
+            // the same way mode and effect are.
+            Core.Notify("Desktop", S.Desktop.ToString());
         }
 
         public static void ZoomBy(float f) => SetZoom(S.Zoom * f);
@@ -203,5 +216,21 @@
         /// 1.5 and schedules a save.
         /// </summary>
         public static void SetZoom(float z) { S.Zoom = Mathf.Clamp(z, 1f, 10f); CameraRig.ZoomHudTimer = 1.5f; Core.Changed(); }
+
+        /// <summary>
+        /// Returns the value <paramref name="step"/> places from <paramref name="current"/> in the
+        /// order Enum.GetValues gives (ascending by value), wrapping at both ends. The position is
+        /// looked up rather than taken from the int value, so gaps or a non-zero first value do not
+        /// break the cycle. A value the enum does not define, such as one from a hand-edited
+        /// settings file, restarts at the first value going forward or the last going back.
+        /// </summary>
+        static T Cycle<T>(T current, int step) where T : struct
+        {
+            var all = (T[])System.Enum.GetValues(typeof(T));
+            int n = all.Length;
+            int i = System.Array.IndexOf(all, current);
+            if (i < 0) return step >= 0 ? all[0] : all[n - 1];
+            return all[((i + step) % n + n) % n];
+        }
     }
 }
